The in-game chat box forgets everything once Return is pressed. To repeat a command such as "/volume 5" or "/tuneInpol 3", or to resend a line with a small fix, the player has to type it all again. That is tedious mid-game, when the chat box is the only console there is. While the chat box is open, the Up arrow should bring back lines the player entered earlier, newest first, and the Down arrow should step forward again. Stepping past the newest line should bring back whatever was being typed. Only a small number of recent lines needs to be kept. Sending a chat line or command must work as it does today.

Today the only key that `Update` reacts to is Return. When the chat box is open and `chatText` is not empty, the text either goes to `ParseChatCommand` (if it starts with "/") or gets the player's name put in front of it and is sent as chat. Then `chatText` is set back to "" and the flag is toggled. Nothing keeps the submitted line. Once it is sent, the only trace left is the display copy in `chatEntries`. Commands don't even leave that, and chat lines are stored there with the name prefix and time out. So there is nothing to recall from.

I want a small, separate history of what the local player actually typed. It should be a `List<string>` held oldest first, with a cap, an index for which line is being shown, and a saved draft. I considered reusing `chatEntries`, but it is the wrong source. It holds incoming lines from other players, welcome and tutorial messages, and replies such as the "not admin" text. Its chat lines already carry "name:  " in front, so recalling one and pressing Return would prefix the name a second time. It also shrinks on a timer. A separate list avoids all of that.

The line has to be remembered at the right moment. Inside the `chatText != ""` branch, the non-command path overwrites `chatText` with the name-prefixed version. So I record the line right after the empty check and before the `StartsWith("/")` test. Both commands and plain chat then go into history exactly as they were typed. Empty submissions are never stored because that branch is skipped for them. I also skip a line that equals the newest stored one, so hammering the same command doesn't fill the history with copies. When the count goes over the cap (20 lines), the oldest one is dropped. That mirrors how `AddChatEntry` trims `chatEntries` against `activeChatLines`.

For recall, the index counts back from the newest line: -1 means "nothing recalled, showing the draft", 0 is the newest line, and so on. Up adds one and Down subtracts one, clamped with `Mathf.Clamp` between -1 and `chatHistory.Count - 1`. When the index leaves -1, I save the current `chatText` as the draft, so stepping back down past the newest line restores the half-typed text instead of wiping it. An empty history makes recall do nothing at all, so arrows in a fresh session leave the text alone.

The arrow keys are checked in `Update` only while `Global.inGameChatActive` is true. That way the arrows keep whatever meaning they have in the game when the chat box is closed. I use `Input.GetKeyDown` the same way the Return check does. The new `chatText` value is picked up by the `GUI.TextField` call in `OnGUI` on the next draw, because that call already passes `chatText` in and takes the result back. `OnGUI` itself needs no change. The caret position inside the field is whatever Unity's text editor keeps. That is acceptable for a recall feature.

Whenever Return is pressed, whether it opens the box, closes an empty box, or sends a line, I reset the index to -1 and clear the draft at the top of the Return branch. Each new session at the chat box then starts from the newest line, and a stale draft from an earlier session can't come back.

Here is an example. Say the player sends "hello" and then "/volume 5", and opens the box again. Under the present code, pressing Up changes nothing in `chatText`, and the player has to retype. Under the new code, Up fills the box with "/volume 5", a second Up gives "hello", and a third Up stays on "hello" because of the clamp. Down goes back to "/volume 5", and one more Down restores "", the empty draft. Pressing Return on the recalled "hello" sends "name:  hello" exactly as typing it by hand would, because the stored text has no prefix.

Second example: the player types "/vol" and presses Up with the same history. The box shows "/volume 5", and pressing Down restores "/vol". If the player had sent "/volume 5" twice in a row, the history would still hold it once, so a single Up reaches "hello" after it.

Nothing callers rely on changes. `AddChatEntry`, `IsAdmin` and the RPC methods keep their signatures and behaviour. The tutorial and demo code that call `AddChatEntry` are untouched. The test helper that presses Return, types text and presses Return again still gets the same result. The only extra work on that path is one history append and the index reset.

A test should pin down four things. It should check that recalled lines come back in newest-first order. It should check that the clamp holds at the oldest line and at the draft. It should check that a sent chat line is stored without the name prefix and that consecutive duplicates are kept once. Finally, it should check that the history never grows past its cap.

@@ -13,6 +13,11 @@
 
 	private string chatText = "";		//String containing the chat text entered by the local player
 
+	private List<string> chatHistory = new List<string>();	//Lines the local player has entered, oldest first
+	private int maxChatHistory = 20;	//How many entered lines to remember
+	private int chatHistoryIndex = -1;	//Which remembered line is shown, counting back from the newest, -1 when none is
+	private string chatHistoryDraft = "";	//The text that was being typed before stepping into the history
+
 	private List<string> chatEntries = new List<string>();			//The lines that we're going to display
 	private List<double> chatEntryTimeouts = new List<double>();	//The time each line should disappear at
 
@@ -44,11 +49,18 @@
 		//Check for the enter key and see if we should start or finish
 		if(Input.GetKeyDown(KeyCode.Return))
 		{
+			//Opening or closing the chat box always starts again from the newest remembered line
+			chatHistoryIndex = -1;
+			chatHistoryDraft = "";
+
 			//If we usually type into the game box, type
 			if(Global.inGameChatActive)
 			{
 				if(chatText !=  "")
 				{
+					//Remember the line as it was typed, before any name is put in front of it
+					AddChatHistory(chatText);
+
 					//If it's a command, run the command, otherwise send it over the network if it's chat
 					if(chatText.StartsWith("/"))
 					{
@@ -102,6 +114,15 @@
 
 
 
+		//Let the player step through the lines they entered before while the chat box is open
+		if(Global.inGameChatActive)
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+				RecallChatHistory(1);
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+				RecallChatHistory(-1);
+		}
+
 		//If the chat timer for the first line ever in the list runs out, make the lines shift down
 		if(chatEntryTimeouts.Count > 0 && Time.time > chatEntryTimeouts[0])
 		{
@@ -208,6 +229,36 @@
 			activeChatString = activeChatString + chatEntries[i] + "\n";
 			i++;
 		}
+	}
+
+	//Remember a line the local player entered so it can be recalled later
+	public void AddChatHistory(string str)
+	{
+		//Don't store the same line twice in a row
+		if(chatHistory.Count == 0 || chatHistory[chatHistory.Count - 1] != str)
+			chatHistory.Add(str);
+
+		//Forget the oldest line if we remember too many
+		if(chatHistory.Count > maxChatHistory)
+			chatHistory.RemoveAt(0);
+	}
+
+	//Step back (1) or forward (-1) through the remembered lines and put the result into the chat box
+	public void RecallChatHistory(int step)
+	{
+		if(chatHistory.Count == 0)
+			return;
+
+		//Keep what was being typed so stepping past the newest line brings it back
+		if(chatHistoryIndex == -1)
+			chatHistoryDraft = chatText;
+
+		chatHistoryIndex = Mathf.Clamp(chatHistoryIndex + step, -1, chatHistory.Count - 1);
+
+		if(chatHistoryIndex == -1)
+			chatText = chatHistoryDraft;
+		else
+			chatText = chatHistory[chatHistory.Count - 1 - chatHistoryIndex];
 	}
 
 	public void ParseChatCommand(string commandName, string commandValue)
